The draw step does avoidable work every time the player clicks while it waits for the card pick. Each press looks up the camera, casts a physics ray and copies the hit object's tag string before it checks whether the touch is a fresh one, so presses that are rejected anyway still pay for all of that. The accept/reject result must stay exactly as it is today.

While this state is in case 1, OnUpdate runs every frame. On any frame where Input.GetMouseButtonDown(0) is true, it does the full pick. It fetches Camera.main, builds a ray with ScreenPointToRay and runs Physics.Raycast out to 100f. It then reads HitObj.tag, which hands back a fresh managed string that Equals compares with "Deck". Only after all of that does it evaluate the touch condition, which accepts the press when Input.touchCount is 0 or when touch 0 is in TouchPhase.Began. The whole condition is an AND of calls that have no side effects. So when the touch part is false, the camera lookup, the raycast and the tag allocation were all wasted.

I want the cheap test first and the expensive ones only when they can still matter. The touch gate moves into a small static helper that is checked together with GetMouseButtonDown, before the camera and the raycast. The helper reads touchCount once. The old Input.touchCount > 0 clause is redundant after touchCount == 0 has already failed, so it goes. For the tag test, CompareTag("Deck") gives the same answer without allocating a string on each click. Caching the camera in OnEnter is another option, but it changes when the camera is resolved, and it is not what keeps the rejected presses expensive. I also keep the raycast unmasked and keep its distance, because the Deck objects probably sit on the default layer and I don't want to change which collider wins.

The HitObj != null check stays as it is. The split between PhysicalsContainers[0] and the other Deck objects, the DrawACard arguments and _sleep.Load(2, Time) are unchanged, so case 2 and the refill logic are reached under the same conditions. One small difference: if Camera.main were ever missing, a rejected touch press would no longer hit the null reference. An accepted press still would. The comment that explained the touch rule moves onto the helper, and a new comment explains why the gate runs first. The "checked once per update" note above the branch is still true.

Two examples show the effect. Suppose the button-down flag is true while touchCount is 1 and touch 0 is in TouchPhase.Moved. That can probably happen with a second finger under mouse emulation. Today this costs a camera lookup, a raycast and a tag string, and is then rejected. With the new lines, IsFreshPress returns false and nothing else runs. Now suppose a desktop click on the main pile with touchCount 0. Both versions call DrawACard(HitObj, 0, true, true, 0.5f) and load case 2 with the returned time. The new one just allocates no tag string.

A test should pin down the outcomes. A click with no touches on a Deck-tagged object draws. A press whose first touch is Moved or Stationary draws nothing. A hit on an object that is not tagged Deck draws nothing. Each case should give the same container flag as before.

@@ -24,6 +24,15 @@
             _sleep = new Sleep();
         }
 
+        /**
+         * Accepts the click when there is no touch, or when the first touch has just begun. This
+         * keeps a held finger from drawing again. touchCount is read only once.
+         */
+        private static bool IsFreshPress()
+        {
+            return Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
         public override void OnUpdate()
         {
             switch (_sleep.GetCurrentCase())
@@ -34,7 +43,9 @@
                 case 1:
                     // Checked once per update, so one press starts at most one draw. Case 2 is
                     // reached only after a hit that qualifies.
-                    if (Input.GetMouseButtonDown(0))
+                    // The touch gate is cheap and needs no physics, so it runs before the camera
+                    // lookup and the raycast; a press it rejects never casts a ray.
+                    if (Input.GetMouseButtonDown(0) && IsFreshPress())
                     {
                         // The human is always seat 0 here, so _playerNumber is not used.
                         int playerId = 0;
@@ -43,10 +54,8 @@
                             100f)) //calculamos a que estamos apuntando
                         {
                             GameObject HitObj = hit.collider.gameObject;
-                            // Accepts the click when there is no touch, or when the first touch
-                            // has just begun. This keeps a held finger from drawing again.
-                            if (HitObj != null && HitObj.tag.Equals("Deck") && (Input.touchCount == 0 ||
-                                    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) //Toqueteamos mazo
+                            // CompareTag checks the tag without allocating a copy of its string.
+                            if (HitObj != null && HitObj.CompareTag("Deck")) //Toqueteamos mazo
                             {
                                 float Time = 0f;
                                 // Only the first container counts as the main pile for DrawACard;
